The crafting and cooking window hard-codes its three-page layout in several scattered places. Which keys belong to which page, each page's heading, which page holds the levelled tools and which counts as potions for sound and analytics are all tied to literal page numbers. The page counts are fixed at 3 and paging does no bounds check. Adding or reordering a page therefore means hunting through the whole class.

There is also a visible bug. A window closed on its last page reopens on page 1 with the next button still hidden. Pages should be described once, and navigation should stay in range.

Pages are defined in four separate places. Six private key arrays, from page1_keys to cook_page3_keys, hold the slot keys. A three-way if/else chain in loadPage maps id_page 1, 2 or 3, together with b_cook, to one of those arrays and an "Items" heading key. The test "id_page == 1 && !b_cook" or "current_page == 1 && !b_cook" appears in three places in loadPage, once in SelectRecipe and once in CreateItem to mean "this is the tool page". CreateItem also chooses between the cook and create_potion sound and event by comparing current_page with 1, 2 and 3. Nothing ties these together except the shared page numbering.

The counts have the same problem. num_pages and num_cooking_pages are plain fields set to 3. show even has a branch that assigns 3 to num_pages in both arms. These counts only decide when show and nextPage hide the next button. nextPage increments current_page with no upper bound and prevPage decrements it with no lower bound, so only the buttons' visibility keeps the index in range. If nextPage is ever invoked on the last page, current_page becomes 4, loadPage(4) matches no branch, every slot is switched off and the heading keeps the previous text.

There is also a concrete defect in show. It hides prev_btn, but it only ever hides next_btn, and only when a mode has a single page. Suppose a player pages forward to page 3 in crafting, where nextPage hides next_btn, then closes and reopens through showCraft. show resets current_page to 1 and loads page 1, but next_btn stays hidden. The player can no longer reach pages 2 and 3.

I want each page described once, as a small record. It holds the language key of its heading, its slot keys, and two flags. leveled marks the tool page whose items upgrade one level at a time. potions marks the page whose creations play the potion sound and send create_potion. I add a private nested class CraftPage for this. I replace the six arrays with two tables, craft_pages and cook_pages, whose entries appear in display order, so page n is entry n - 1. The keys and headings stay exactly as they are: tools, derivated and valuable for crafting, and basic_cook, desserts and potions for cooking. Only the tools entry is leveled, and only the potions entry has potions set.

C# does not let a field initializer read another instance field. So I cannot keep the old arrays and build the tables from them in initializers. Building the tables in Awake would work, but it would split the page definitions from their keys again. Inlining the key arrays in the table initializers keeps everything about a page in one expression. The arrays were private, so nothing outside the class loses access.

Around the tables I add four small private helpers. getPages returns cook_pages when b_cook is set and craft_pages otherwise. pageCount is its length. getPage(id_page) returns the one-based entry, or null outside 1 to pageCount(). isLeveledPage answers the tool-page question for a page number. With these, num_pages and num_cooking_pages go away entirely. show loses its redundant branch, and the page count always matches the table.

loadPage becomes a lookup. When getPage returns an entry, keys and the heading come from it. When it returns null, keys stays the empty array and category_text is left untouched, which is exactly what an unknown id does today. I compute a local leveled flag once and use it in the three places that tested "id_page == 1 && !b_cook". The unknown-recipe test turns its second clause, "(id_page != 1 || b_cook)", into "!leveled", which is the exact negation it always meant. SelectRecipe and the first branch of CreateItem use isLeveledPage(current_page).

In CreateItem's cooking branch, the sound now follows the page's potions flag. A cooking page with the flag gets create_potion, and any other existing page gets cook. A null page, which current_page cannot reach through navigation, still gets neither, as today. For the present tables, pages 1 and 2 land on cook and page 3 on create_potion, which is the old mapping.

The windmill path needs checking. showWindMillCraft calls show, sets b_cook true and then calls SelectRecipe(100) with current_page at 1. isLeveledPage(1) now looks at cook_pages[0], basic_cook, which is not leveled. So FLOUR still takes the batch path, and in CreateItem it still counts as cooking with the cook sound.

Navigation gets real bounds. nextPage returns without doing anything when current_page is already at or beyond pageCount(). Otherwise it increments and hides next_btn when it reaches pageCount(). prevPage returns when current_page is at or below 1. In show, next_btn is set from pageCount() > 1 instead of only ever being hidden, which fixes the reopen bug.

Two examples. Today in crafting, with current_page 3, a call to nextPage gives current_page 4, an empty slot grid and a stale heading. After the change the same call leaves current_page at 3 and does not reload. Today, closing on page 3 and reopening gives page 1 with next_btn hidden. After the change, pageCount() is 3, so next_btn is shown on reopen. A normal forward walk is unchanged: nextPage twice from page 1 reaches page 3, shows prev_btn and hides next_btn, and SelectRecipe 3 there still picks GOLDEN_FEATHER.

Several comments describe the old mechanics and have to be corrected. The current_page summary mentions "1 to 3" and the lack of bounds checks. The show comment says the next button's state is left as it is. The nextPage summary talks about not checking the upper bound. The loadPage summary speaks of a value outside 1 to 3. The CreateItem comment lists sound by page number. The per-array notes, such as ten keys being the most any page has, which sets the minimum length of slots, move onto the tables.

Tests should pin down a few things. Reopening the crafting window after reaching page 3 should show the next button. Calling nextPage on the last page and prevPage on page 1 should leave the page and slots unchanged. Cooking page 3 should still play the potion sound while pages 1 and 2 play the cook sound. The windmill FLOUR flow should still create a batch and close the GUI.

@@ -21,16 +21,10 @@
 {
 
     /// <summary>
-    /// One-based page index. loadPage recognises only 1 to 3, and nextPage and prevPage do no
-    /// bounds check, so only the visibility of the navigation buttons keeps it in range.
+    /// One-based page index into the current mode's page table. show resets it to 1, and nextPage
+    /// and prevPage keep it between 1 and pageCount().
     /// </summary>
     int current_page = 1;
-    /// <summary>
-    /// Read by show and nextPage: num_pages when crafting, num_cooking_pages when cooking. A count
-    /// of 1 hides the next button when the window opens.
-    /// </summary>
-    int num_pages = 3;
-    int num_cooking_pages = 3;
 
     public GameObject next_btn;
     public GameObject prev_btn;
@@ -60,41 +54,57 @@
     public List<Recipe> recipes = new List<Recipe>();
 
     /// <summary>
-    /// Keys for crafting page 1. loadPage reads each key's KEY_LV value and shows the next level.
-    /// CreateItem parses these keys into Params.Tool, so each must also be a name in that enum.
-    /// </summary>
-    private string[] page1_keys = new string[9] { "SHOVEL", "HAMMER", "PICKAXE", "SAW", "HOE",
-                                                    "BOW", "SPEAR", "SICKLE", "MAGIC_STAFF"};
-
-    /// <summary>
-    /// Keys for crafting page 2. This page and every page except crafting page 1 is crafted in
-    /// batches and shown without a level.
-    /// </summary>
-    private string[] page2_keys = new string[9] { "THREAD", "ROPE", "FABRIC", "COAT", "FISHINGROD",
-                                                    "CAULDRON", "ARROW", "TENT", "STRAW" };
-
-    /// <summary>
-    /// Ten keys, the most any page has, which sets the minimum length of slots.
-    /// </summary>
-    private string[] page3_keys = new string[10] { "BATTLE_FEATHER", "FRAGANCE", "GOLD", "GOLDEN_FEATHER", "NECKLACE",
-                                                    "RING", "SILVER", "TIARA", "TIE", "PAINT" };
-
-    /// <summary>
-    /// Cooking page 1. The cooking pages use the same slot handling as crafting pages 2 and 3, and
-    /// CreateItem plays the cooking sound for items from cooking pages 1 and 2.
-    /// </summary>
-    private string[] cook_page1_keys = new string[10] { "BREAD", "CHEESE", "PIZZA", "ROASTED_VEGETABLES", "SALAD",
-                                                    "VEGETABLES_SOUP", "MEAT_STEW", "FISH_SOUP", "SUSHI", "FISH_SKEWER"};
-
-    private string[] cook_page2_keys = new string[10] { "PIE", "BISCUIT", "FRUIT_COMBO", "CAKE", "CANDY",
-                                                    "DONUT", "WINE", "JUICE", "FLAN", "ICECREAM" };
-
-    /// <summary>
-    /// Items from this page get the potion sound and the create_potion analytics event in
-    /// CreateItem.
-    /// </summary>
-    private string[] cook_page3_keys = new string[8] { "ADVENTURE_POTION", "ANGEL_POTION", "ENERGY_POTION", "HEALTH_POTION", "LEAFS_POTION",
-                                                    "LEVEL_POTION", "LOVE_POTION", "LUCK_POTION" };
+    /// One page of the window. category is the "Items" language key shown as the page heading and
+    /// keys fills the slots in order. leveled marks the tool page, whose items are upgraded one
+    /// level at a time; every other page is crafted in batches and shown without a level. potions
+    /// marks the page whose creations get the potion sound and the create_potion analytics event
+    /// in CreateItem.
+    /// </summary>
+    class CraftPage
+    {
+        public string category;
+        public string[] keys;
+        public bool leveled;
+        public bool potions;
+
+        public CraftPage(string _category, string[] _keys, bool _leveled, bool _potions)
+        {
+            category = _category;
+            keys = _keys;
+            leveled = _leveled;
+            potions = _potions;
+        }
+    }
+
+    /// <summary>
+    /// Crafting pages in display order; page n of the window is entry n - 1. On the leveled tools
+    /// page loadPage reads each key's KEY_LV value and shows the next level, and CreateItem parses
+    /// these keys into Params.Tool, so each must also be a name in that enum. The largest page has
+    /// ten keys, which sets the minimum length of slots.
+    /// </summary>
+    private CraftPage[] craft_pages = new CraftPage[3]
+    {
+        new CraftPage("tools", new string[9] { "SHOVEL", "HAMMER", "PICKAXE", "SAW", "HOE",
+                                                    "BOW", "SPEAR", "SICKLE", "MAGIC_STAFF"}, true, false),
+        new CraftPage("derivated", new string[9] { "THREAD", "ROPE", "FABRIC", "COAT", "FISHINGROD",
+                                                    "CAULDRON", "ARROW", "TENT", "STRAW" }, false, false),
+        new CraftPage("valuable", new string[10] { "BATTLE_FEATHER", "FRAGANCE", "GOLD", "GOLDEN_FEATHER", "NECKLACE",
+                                                    "RING", "SILVER", "TIARA", "TIE", "PAINT" }, false, false)
+    };
+
+    /// <summary>
+    /// Cooking pages in display order. None is leveled; CreateItem plays the cooking sound for
+    /// every page except the potions page.
+    /// </summary>
+    private CraftPage[] cook_pages = new CraftPage[3]
+    {
+        new CraftPage("basic_cook", new string[10] { "BREAD", "CHEESE", "PIZZA", "ROASTED_VEGETABLES", "SALAD",
+                                                    "VEGETABLES_SOUP", "MEAT_STEW", "FISH_SOUP", "SUSHI", "FISH_SKEWER"}, false, false),
+        new CraftPage("desserts", new string[10] { "PIE", "BISCUIT", "FRUIT_COMBO", "CAKE", "CANDY",
+                                                    "DONUT", "WINE", "JUICE", "FLAN", "ICECREAM" }, false, false),
+        new CraftPage("potions", new string[8] { "ADVENTURE_POTION", "ANGEL_POTION", "ENERGY_POTION", "HEALTH_POTION", "LEAFS_POTION",
+                                                    "LEVEL_POTION", "LOVE_POTION", "LUCK_POTION" }, false, true)
+    };
 
 
     /// <summary>
@@ -154,6 +164,49 @@
     public GameObject craft_window;
 
     /// <summary>
+    /// The page table for the current mode: cook_pages when b_cook is set, craft_pages otherwise.
+    /// </summary>
+    CraftPage[] getPages()
+    {
+        if (b_cook)
+        {
+            return cook_pages;
+        }
+        return craft_pages;
+    }
+
+    /// <summary>
+    /// Number of pages in the current mode, the upper bound of current_page.
+    /// </summary>
+    int pageCount()
+    {
+        return getPages().Length;
+    }
+
+    /// <summary>
+    /// The one-based page id_page of the current mode, or null when id_page is outside 1 to
+    /// pageCount().
+    /// </summary>
+    CraftPage getPage(int id_page)
+    {
+        CraftPage[] pages = getPages();
+        if (id_page < 1 || id_page > pages.Length)
+        {
+            return null;
+        }
+        return pages[id_page - 1];
+    }
+
+    /// <summary>
+    /// True when id_page is the leveled tools page of the current mode.
+    /// </summary>
+    bool isLeveledPage(int id_page)
+    {
+        CraftPage page = getPage(id_page);
+        return page != null && page.leveled;
+    }
+
+    /// <summary>
     /// Resets to page 1 and sets decor, titles and page keys from b_cook, so b_cook must already
     /// hold the wanted mode when this runs.
     /// </summary>
@@ -161,15 +214,6 @@
     {
         base.show();
         current_page = 1;
-        // Both branches give 3 pages.
-        if (!b_cook)
-        {
-            num_pages = 3;
-        }
-        else
-        {
-            num_pages = 3;
-        }
         shop_text.text = Language.Get("shop", "General").ToUpper();
         if (b_cook)
         {
@@ -189,13 +233,10 @@
 
         close_btn_text.text = Language.Get("close", "General").ToUpper();
 
-        // Page 1 never has a previous page. The next button is hidden only when the mode has a
-        // single page; otherwise its state is left as it is.
+        // Page 1 never has a previous page. The next button is shown whenever the mode has more
+        // than one page, so a window closed on its last page opens again with next available.
         prev_btn.SetActive(false);
-        if ((!b_cook && num_pages == 1) || (b_cook && num_cooking_pages == 1))
-        {
-            next_btn.SetActive(false);
-        }
+        next_btn.SetActive(pageCount() > 1);
 
         // Any detail panel left open from an earlier visit is closed before the page is filled.
         Craft_detail_panel.SetActive(false);
@@ -237,14 +278,18 @@
 
 
     /// <summary>
-    /// Advances without checking the upper bound; hiding the next button on the last page stops
-    /// further calls. Example: in crafting with 3 pages, going from page 2 to 3 hides next and
-    /// shows previous.
+    /// Advances one page and does nothing when already on the last page of the current mode.
+    /// Example: in crafting with 3 pages, going from page 2 to 3 hides next and shows previous,
+    /// and a further call leaves page 3 as it is.
     /// </summary>
     public void nextPage()
     {
+        if (current_page >= pageCount())
+        {
+            return;
+        }
         current_page++;
-        if ((!b_cook && current_page == num_pages) || (b_cook && current_page == num_cooking_pages))
+        if (current_page == pageCount())
         {
             next_btn.SetActive(false);
         }
@@ -253,11 +298,15 @@
     }
 
     /// <summary>
-    /// Mirrors nextPage: reaching page 1 hides the previous button, and the next button is always
-    /// shown again.
+    /// Mirrors nextPage: it does nothing on page 1, reaching page 1 hides the previous button, and
+    /// the next button is always shown again.
     /// </summary>
     public void prevPage()
     {
+        if (current_page <= 1)
+        {
+            return;
+        }
         current_page--;
         if (current_page == 1)
         {
@@ -971,51 +1020,19 @@
     }
 
     /// <summary>
-    /// Fills the slot buttons for id_page in the current mode. A value outside 1 to 3 leaves keys
-    /// empty, so every slot is switched off.
+    /// Fills the slot buttons for id_page in the current mode. A value outside 1 to pageCount()
+    /// leaves keys empty and the heading unchanged, so every slot is switched off.
     /// </summary>
     public void loadPage(int id_page)
     {
         string[] keys = new string[0];
-
-        if (id_page == 1)
-        {
-            if (!b_cook)
-            {
-                keys = page1_keys;
-                category_text.text = Language.Get("tools", "Items").ToUpper();
-            }
-            else
-            {
-                keys = cook_page1_keys;
-                category_text.text = Language.Get("basic_cook", "Items").ToUpper();
-            }
-        }
-        else if (id_page == 2)
-        {
-            if (!b_cook)
-            {
-                keys = page2_keys;
-                category_text.text = Language.Get("derivated", "Items").ToUpper();
-            }
-            else
-            {
-                keys = cook_page2_keys;
-                category_text.text = Language.Get("desserts", "Items").ToUpper();
-            }
-        }
-        else if (id_page == 3)
-        {
-            if (!b_cook)
-            {
-                keys = page3_keys;
-                category_text.text = Language.Get("valuable", "Items").ToUpper();
-            }
-            else
-            {
-                keys = cook_page3_keys;
-                category_text.text = Language.Get("potions", "Items").ToUpper();
-            }
+        CraftPage page = getPage(id_page);
+        bool leveled = page != null && page.leveled;
+
+        if (page != null)
+        {
+            keys = page.keys;
+            category_text.text = Language.Get(page.category, "Items").ToUpper();
         }
 
 
@@ -1030,7 +1047,7 @@
             // Child 0 starts hidden and is shown again only for an unlocked tool below level 3.
             slots[i].transform.GetChild(0).gameObject.SetActive(false);
 
-            if (id_page == 1 && !b_cook)
+            if (leveled)
             {
                 // Below the top level, the name shows the level that would be crafted next; for
                 // SICKLE and MAGIC_STAFF only level 0 counts. Example: SHOVEL at 1 shows "… 2" and
@@ -1125,8 +1142,8 @@
             // An unknown recipe overrides everything set above. For tools, only level 0 is
             // checked, against KEY1, so a tool above level 0 is never shown as unknown. Other
             // items are checked under their plain key.
-            if ((id_page == 1 && !b_cook && level == 0 && !MainActivity.getInstance().checkCraftRecipe(keys[i] + (level + 1).ToString()))
-                || ((id_page != 1 || b_cook) && !MainActivity.getInstance().checkCraftRecipe(keys[i])))
+            if ((leveled && level == 0 && !MainActivity.getInstance().checkCraftRecipe(keys[i] + (level + 1).ToString()))
+                || (!leveled && !MainActivity.getInstance().checkCraftRecipe(keys[i])))
             {
 
                 slots[i].transform.GetChild(2).GetComponent<Image>().sprite = incognit_sprite;
@@ -1137,7 +1154,7 @@
                 slots[i].transform.GetChild(4).GetChild(1).GetComponent<Text>().text = Language.Get("unknow", "Items");
                 slots[i].transform.GetChild(0).gameObject.SetActive(false);
             }
-            else if (id_page == 1 && !b_cook)
+            else if (leveled)
             {
 
                 // Icon sprites are named KEY-LEVEL. A tool at its top level shows its current
@@ -1202,7 +1219,7 @@
 
         // A tool shows its next level as the result. The count controls are hidden because a tool
         // is upgraded one level per creation.
-        if (current_page == 1 && !b_cook)
+        if (isLeveledPage(current_page))
         {
             result_slot.transform.GetChild(0).GetComponent<Text>().text = Language.Get(object_key.ToLower(), "Items") + " " + (object_level + 1).ToString();
             result_slot.transform.GetChild(1).GetComponent<Image>().sprite = MainActivity.getInstance().Main_GUI.getItemIcon(object_key + "-" + (object_level + 1).ToString());
@@ -1252,7 +1269,7 @@
     /// </summary>
     public void CreateItem()
     {
-        if (current_page == 1 && !b_cook)
+        if (isLeveledPage(current_page))
         {
             // A tool upgrade spends the list for its current level once, regardless of
             // num_object_result.
@@ -1300,18 +1317,19 @@
             if (b_cook)
             {
 
-                // The sound and event follow the page: cooking pages 1 and 2 use cook, page 3 uses
-                // create_potion. Flour from the windmill path runs with current_page 1, so it
-                // counts as cooking.
-                if (current_page == 1 || current_page == 2)
+                // The sound and event follow the page: the potions page uses create_potion, every
+                // other cooking page uses cook. Flour from the windmill path runs with current_page
+                // 1, so it counts as cooking.
+                CraftPage page = getPage(current_page);
+                if (page != null && page.potions)
+                {
+                    SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.create_potion, 0, false, 0.6f);
+                    Analytics.GetInstance().SendEvent("create_potion", object_key);
+                }
+                else if (page != null)
                 {
                     SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.cook, 0, false, 0.6f);
                     Analytics.GetInstance().SendEvent("cook", object_key);
-                }
-                else if (current_page == 3)
-                {
-                    SoundManagerActivity.getInstance().PlaySound(SoundManagerActivity.create_potion, 0, false, 0.6f);
-                    Analytics.GetInstance().SendEvent("create_potion", object_key);
                 }
 
                 // Running totals are kept in AppPlayerPrefs. n_cooks counts cooking creations and
